The concurrent logging test claims that two contexts sharing one log file lose no line, yet it only counts lines. A lost message can be hidden by another one written twice, so the test passes on exactly the fault it guards against. It should fail whenever any single message is missing or repeated.

The test lets 200 parallel calls log "line 0" to "line 199" through two contexts that share app.log, then counts the lines in the first matching file that start with "line ". The number after the prefix is never looked at. The check therefore proves how many message lines there are, not which ones, and the two differ as soon as a writer drops one message and repeats another.

Suppose "line 17" never reaches the file and "line 18" is there twice. The present count is 200 and the test passes. If I take the numbers out of the same lines, there are still 200 of them, but 17 is absent from the set, so a check for every number from 0 to 199 fails and names 17. A line cut short behaves the same way: if "line 17" arrives as "line 1" with the 7 on a line of its own, the prefix count is still 200, while 17 is again missing.

I keep the count and add the check for missing numbers. Together they are enough: 200 entries that include all 200 different numbers leave no room for a repeat, so neither sorting nor grouping is needed. Comparing whole lines with the expected text would be stricter, but the present check accepts anything after the prefix, and whether the log puts something behind a message still has to be checked. So I take only the word after "line ". Two messages run together, such as "12line", still match no expected number. The filter guarantees a space in each line, so the split always yields a second part.

I stay with the first matching file rather than gathering lines from all of them, because merging would let two contexts that wrote to separate files pass a test about a shared one. The query reads best with System.Linq imported, which also does away with the fully qualified Enumerable call.

@@ -6,6 +6,7 @@
  * HttpContext.Current set it and clear it in finally, so no ambient context reaches later tests.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Web;
@@ -181,9 +182,21 @@
 			// between them.
 			JServletContext[] contexts = { new JServletContext(Path.Combine(dir, "app.log"), null, true), new JServletContext(Path.Combine(dir, "app.log"), null, true) };
 			System.Threading.Tasks.Parallel.For(0, 200, i => contexts[i % 2].Log("line " + i));
-			// The first file matching app.*.log must hold all 200 lines that start with "line ".
+			// The first file matching app.*.log must hold each of the 200 messages exactly once.
+			// Only the word after "line " is taken, which is the number of the call that wrote it.
 			string[] files = Directory.GetFiles(dir, "app.*.log");
-			Assert.Equal(200, System.Linq.Enumerable.Count(File.ReadAllLines(files[0]), l => l.StartsWith("line ")));
+			string[] written = File.ReadAllLines(files[0])
+				.Where(l => l.StartsWith("line "))
+				.Select(l => l.Split(' ')[1])
+				.ToArray();
+			Assert.Equal(200, written.Length);
+			// The count alone would also be right if one message were lost and another written
+			// twice. With 200 lines and no number missing, none can be there twice.
+			string[] lost = Enumerable.Range(0, 200)
+				.Select(i => i.ToString())
+				.Except(written)
+				.ToArray();
+			Assert.Empty(lost);
 		}
 	}
 }
